Recalculating the five taxes on the sales return makes the tax labels change more often than their amounts do. cal_tax uses the labels as scratch space, so a deduction tax that stays at -30 goes to 30 and back on every call, and a ticked tax goes blank before returning to 0. That is wasted repainting and text handling in a calculation that should be cheap. A label should change only when its final amount changes. Amounts must stay exactly as today; if a rate cannot be converted, the labels may keep their earlier amounts.

cal_tax works out five amounts, but it has nowhere to hold them except the labels that display them. Each stage decides something and writes the outcome to a label's Text, with the blank check and the sign step also reading that Text first: first the percentage or fixed calculation, then the blanking for a ticked box, then the replacement of a blank by "0", then the sign for a deduction type, and finally the "0" for a tax with no ID or one that is not enabled. The labels therefore carry every intermediate value, not only the result.

That matters because a label is an expensive variable. The Text setter in Windows Forms returns early when the new value equals the current one, but otherwise it updates the window text, raises TextChanged and invalidates the control, and an auto-sized label may trigger layout as well. Reads are not free either, since once the control has a handle they generally go to the window for the text. The method is probably called whenever amounts in the voucher are recalculated, so this cost lands while someone is typing.

Take tax 1 as a deduction of 15 percent on a base of 200, enabled, unticked, with an ID, and with its label already at "-30". Under the present lines the percentage step writes "30", which differs from "-30" and counts as a change. The sign step then writes "-30", a second change. The amount has not moved, yet the label has changed twice. With the steps working on a local string, the sequence "30" then "-30" happens in memory, and the single write of "-30" matches what the label holds, so nothing is raised or repainted.

A ticked tax shows the same waste in another form. Suppose tax 2 is ticked, is not a deduction, and its label reads "0". Today the ticked branch writes an empty string and the blank check writes "0" back, so again there are two changes for an unchanged result. Afterwards the local goes from "0" to empty to "0", and the final assignment finds the label already at "0".

So I keep one local string per tax, taxText1 to taxText5, run all the existing stages on those, and assign the five labels once at the end. The locals start from the labels' present text, and that starting value is essential. When PorFix1 matches neither mode, or the matching value is empty, no calculation runs and the leftover text flows into the later stages. Starting from "0" would be tidier but would alter the amount in that case.

That leftover case has an odd consequence that I preserve. If a deduction tax is enabled and unticked but neither mode applies, a label at "-30" becomes "30" on one call and "-30" on the next, because the sign step negates whatever it finds. The local starts at "-30" and is negated in the same way, so the outcome is identical. Whether that behaviour is desirable is a separate question from cost, and mixing it in here would make the claim of unchanged amounts untrue.

I considered holding the amounts as double and formatting only once. It looks faster, but the present steps format the product to text, parse it, and format it again, and depending on the runtime the default format can drop trailing digits. The leftover text would need parsing anyway. Keeping strings makes equality with today's output evident from the code, and the few extra conversions are small beside a control update. The conversions are not what I am trying to remove.

I also considered returning early for a tax that is not enabled or has no ID, since its result is "0" regardless. That changes when conversions happen: an enabled tax with an empty ID still converts its PercentValue today, and a bad value throws. Skipping it would hide the exception. Suspending layout around the method is weaker still, because the labels would go on receiving intermediate text and raising TextChanged. Deferring the writes addresses the cause and leaves every condition in its present order.

There is one visible difference on failure. If PercentValue3 holds text that is not a number, Convert.ToDouble throws, and today the labels for taxes 1 and 2 have already been overwritten by then. For the deduction example that means tax 1 is left at "30", without its sign. With the writes at the end, the same exception leaves the method, but all five labels keep the amounts they had before the call. I think that is better than a half-finished set, and I would not add a catch to imitate the old state.

The other thing to check is whether any handler is attached to these labels' TextChanged event. If one exists, it will probably recompute a total, and it will now run at most once per label per call and see final amounts only. A handler that relied on being raised even when the amount is unchanged would notice the difference. The writes go from tax 1 to tax 5, the order the steps already use, so a handler that responds to the last label changed sees the others settled.

The comments need care as well. The remark about PorFix1 says the label keeps its text, which should now refer to the local. The remark on the "0" override says that step runs last, which stops being true once the label writes follow it. I reword both, and add a short explanation of why the labels are written only at the end, because otherwise someone could reasonably simplify the locals away. The method's parameters stay as they are, so its callers are unaffected.

A test should pin both the amounts and the number of changes. For amounts: 15 percent on 200 gives "30", the same as a deduction gives "-30", a fixed 2.5 with a multiplier of 4 gives "10", and a ticked, disabled or ID-less ordinary tax gives "0". It should also cover the leftover case, starting from a known label text with no matching mode. For changes: count TextChanged on a label over two identical calls of the deduction example. The second call should raise none, where the present code raises two.

@@ -30,27 +30,36 @@
         /// </summary>
         private void cal_tax(double TaxAmt, double TaxAmt1, double TaxAmt2, double TaxAmt3, double TaxAmt4, double TaxAmt00, double TaxAmt11, double TaxAmt22, double TaxAmt33, double TaxAmt44)
         {
+            // Each tax is worked out in a local string that starts from its label's present text,
+            // and the labels are written once at the end. Every change of a label's text raises
+            // TextChanged and repaints it, so the values in between are kept off the labels.
+            string taxText1 = lblTax1Value.Text;
+            string taxText2 = lblTax2Value.Text;
+            string taxText3 = lblTax3Value.Text;
+            string taxText4 = lblTax4Value.Text;
+            string taxText5 = lblTax5Value.Text;
+
             // The value is computed only while the tax is enabled and its box is unticked. If
-            // PorFix1 matches neither mode, or the matching value is empty, the label keeps
-            // whatever text it had from the previous call.
+            // PorFix1 matches neither mode, or the matching value is empty, taxText1 keeps
+            // whatever text the label had from the previous call.
             if (chkTax1.Checked == false && tax1Enable == true)
             {
                 if (PorFix1 == "نسبة مئوية" && PercentValue1 != string.Empty)
                 {
-                    lblTax1Value.Text = (TaxAmt * (Convert.ToDouble(PercentValue1) / 100)).ToString();
+                    taxText1 = (TaxAmt * (Convert.ToDouble(PercentValue1) / 100)).ToString();
                 }
 
                 // Fixed mode scales the fixed amount by TaxAmt00, not by TaxAmt; for example, a
                 // fixed 2.5 with TaxAmt00 of 3 gives 7.5.
                 if (PorFix1 == "مبلغ ثابت" && FixValue1 != string.Empty)
                 {
-                    lblTax1Value.Text = (Convert.ToDouble(FixValue1) * Convert.ToDouble(TaxAmt00)).ToString();
+                    taxText1 = (Convert.ToDouble(FixValue1) * Convert.ToDouble(TaxAmt00)).ToString();
                 }
             }
 
             // A ticked box excludes this tax; the blank it leaves is turned into "0" further down.
             if (chkTax1.Checked == true)
-                lblTax1Value.Text = string.Empty;
+                taxText1 = string.Empty;
 
             // Tax 2 repeats the tax 1 rules, with TaxAmt1 as the percentage base and TaxAmt11 as
             // the fixed multiplier.
@@ -58,92 +67,100 @@
             {
                 if (PorFix2 == "نسبة مئوية" && PercentValue2 != string.Empty)
                 {
-                    lblTax2Value.Text = (TaxAmt1 * (Convert.ToDouble(PercentValue2) / 100)).ToString();
+                    taxText2 = (TaxAmt1 * (Convert.ToDouble(PercentValue2) / 100)).ToString();
                 }
 
                 if (PorFix2 == "مبلغ ثابت" && FixValue2 != string.Empty)
                 {
-                    lblTax2Value.Text = (Convert.ToDouble(FixValue2) * Convert.ToDouble(TaxAmt11)).ToString();
+                    taxText2 = (Convert.ToDouble(FixValue2) * Convert.ToDouble(TaxAmt11)).ToString();
                 }
             }
 
             if (chkTax2.Checked == true)
-                lblTax2Value.Text = string.Empty;
+                taxText2 = string.Empty;
 
             // Tax 3 uses TaxAmt2 as the percentage base and TaxAmt22 as the fixed multiplier.
             if (chkTax3.Checked == false && tax3Enable == true)
             {
                 if (PorFix3 == "نسبة مئوية" && PercentValue3 != string.Empty)
                 {
-                    lblTax3Value.Text = (TaxAmt2 * (Convert.ToDouble(PercentValue3) / 100)).ToString();
+                    taxText3 = (TaxAmt2 * (Convert.ToDouble(PercentValue3) / 100)).ToString();
 
                 }
 
                 if (PorFix3 == "مبلغ ثابت" && FixValue3 != string.Empty)
                 {
-                    lblTax3Value.Text = (Convert.ToDouble(FixValue3) * Convert.ToDouble(TaxAmt22)).ToString();
+                    taxText3 = (Convert.ToDouble(FixValue3) * Convert.ToDouble(TaxAmt22)).ToString();
                 }
             }
 
             if (chkTax3.Checked == true)
-                lblTax3Value.Text = string.Empty;
+                taxText3 = string.Empty;
 
             // Tax 4 uses TaxAmt3 as the percentage base and TaxAmt33 as the fixed multiplier.
             if (chkTax4.Checked == false && tax4Enable == true)
             {
                 if (PorFix4 == "نسبة مئوية" && PercentValue4 != string.Empty)
                 {
-                    lblTax4Value.Text = (TaxAmt3 * (Convert.ToDouble(PercentValue4) / 100)).ToString();
+                    taxText4 = (TaxAmt3 * (Convert.ToDouble(PercentValue4) / 100)).ToString();
                 }
 
                 if (PorFix4 == "مبلغ ثابت" && FixValue4 != string.Empty)
                 {
-                    lblTax4Value.Text = (Convert.ToDouble(FixValue4) * Convert.ToDouble(TaxAmt33)).ToString();
+                    taxText4 = (Convert.ToDouble(FixValue4) * Convert.ToDouble(TaxAmt33)).ToString();
                 }
             }
 
             if (chkTax4.Checked == true)
-                lblTax4Value.Text = string.Empty;
+                taxText4 = string.Empty;
 
             // Tax 5 uses TaxAmt4 as the percentage base and TaxAmt44 as the fixed multiplier.
             if (chkTax5.Checked == false && tax5Enable == true)
             {
                 if (PorFix5 == "نسبة مئوية" && PercentValue5 != string.Empty)
                 {
-                    lblTax5Value.Text = (TaxAmt4 * (Convert.ToDouble(PercentValue5) / 100)).ToString();
+                    taxText5 = (TaxAmt4 * (Convert.ToDouble(PercentValue5) / 100)).ToString();
                 }
 
                 if (PorFix5 == "مبلغ ثابت" && FixValue5 != string.Empty)
                 {
-                    lblTax5Value.Text = (Convert.ToDouble(FixValue5) * Convert.ToDouble(TaxAmt44)).ToString();
+                    taxText5 = (Convert.ToDouble(FixValue5) * Convert.ToDouble(TaxAmt44)).ToString();
                 }
             }
 
             if (chkTax5.Checked == true)
-                lblTax5Value.Text = string.Empty;
-
-            if (lblTax1Value.Text == string.Empty) lblTax1Value.Text = "0";
-            if (lblTax2Value.Text == string.Empty) lblTax2Value.Text = "0";
-            if (lblTax3Value.Text == string.Empty) lblTax3Value.Text = "0";
-            if (lblTax4Value.Text == string.Empty) lblTax4Value.Text = "0";
-            if (lblTax5Value.Text == string.Empty) lblTax5Value.Text = "0";
+                taxText5 = string.Empty;
+
+            if (taxText1 == string.Empty) taxText1 = "0";
+            if (taxText2 == string.Empty) taxText2 = "0";
+            if (taxText3 == string.Empty) taxText3 = "0";
+            if (taxText4 == string.Empty) taxText4 = "0";
+            if (taxText5 == string.Empty) taxText5 = "0";
 
             // Deduction-type taxes are negated, so 30 becomes -30. Other types are round-tripped
             // through double, which rewrites the text in the default double format, for example
             // "030" becomes "30".
-            if (TaxType1 == "حسم الضريبة") lblTax1Value.Text = (Convert.ToDouble(lblTax1Value.Text) * -1).ToString(); else lblTax1Value.Text = Convert.ToDouble(lblTax1Value.Text).ToString();
-            if (TaxType2 == "حسم الضريبة") lblTax2Value.Text = (Convert.ToDouble(lblTax2Value.Text) * -1).ToString(); else lblTax2Value.Text = Convert.ToDouble(lblTax2Value.Text).ToString();
-            if (TaxType3 == "حسم الضريبة") lblTax3Value.Text = (Convert.ToDouble(lblTax3Value.Text) * -1).ToString(); else lblTax3Value.Text = Convert.ToDouble(lblTax3Value.Text).ToString();
-            if (TaxType4 == "حسم الضريبة") lblTax4Value.Text = (Convert.ToDouble(lblTax4Value.Text) * -1).ToString(); else lblTax4Value.Text = Convert.ToDouble(lblTax4Value.Text).ToString();
-            if (TaxType5 == "حسم الضريبة") lblTax5Value.Text = (Convert.ToDouble(lblTax5Value.Text) * -1).ToString(); else lblTax5Value.Text = Convert.ToDouble(lblTax5Value.Text).ToString();
-
-            // This step runs last, so a tax with no ID or one that is disabled shows "0" whatever
-            // the steps above produced, including a value left over from an earlier call.
-            if ((taxID1 == string.Empty) || (tax1Enable == false)) lblTax1Value.Text = "0";
-            if ((taxID2 == string.Empty) || (tax2Enable == false)) lblTax2Value.Text = "0";
-            if ((taxID3 == string.Empty) || (tax3Enable == false)) lblTax3Value.Text = "0";
-            if ((taxID4 == string.Empty) || (tax4Enable == false)) lblTax4Value.Text = "0";
-            if ((taxID5 == string.Empty) || (tax5Enable == false)) lblTax5Value.Text = "0";
+            if (TaxType1 == "حسم الضريبة") taxText1 = (Convert.ToDouble(taxText1) * -1).ToString(); else taxText1 = Convert.ToDouble(taxText1).ToString();
+            if (TaxType2 == "حسم الضريبة") taxText2 = (Convert.ToDouble(taxText2) * -1).ToString(); else taxText2 = Convert.ToDouble(taxText2).ToString();
+            if (TaxType3 == "حسم الضريبة") taxText3 = (Convert.ToDouble(taxText3) * -1).ToString(); else taxText3 = Convert.ToDouble(taxText3).ToString();
+            if (TaxType4 == "حسم الضريبة") taxText4 = (Convert.ToDouble(taxText4) * -1).ToString(); else taxText4 = Convert.ToDouble(taxText4).ToString();
+            if (TaxType5 == "حسم الضريبة") taxText5 = (Convert.ToDouble(taxText5) * -1).ToString(); else taxText5 = Convert.ToDouble(taxText5).ToString();
+
+            // This is the last rule applied, so a tax with no ID or one that is disabled shows "0"
+            // whatever the steps above produced, including a value left over from an earlier call.
+            if ((taxID1 == string.Empty) || (tax1Enable == false)) taxText1 = "0";
+            if ((taxID2 == string.Empty) || (tax2Enable == false)) taxText2 = "0";
+            if ((taxID3 == string.Empty) || (tax3Enable == false)) taxText3 = "0";
+            if ((taxID4 == string.Empty) || (tax4Enable == false)) taxText4 = "0";
+            if ((taxID5 == string.Empty) || (tax5Enable == false)) taxText5 = "0";
+
+            // Setting a label to the text it already shows does nothing, so only the taxes whose
+            // final amount differs are repainted.
+            lblTax1Value.Text = taxText1;
+            lblTax2Value.Text = taxText2;
+            lblTax3Value.Text = taxText3;
+            lblTax4Value.Text = taxText4;
+            lblTax5Value.Text = taxText5;
         }
 
         /// <summary>
